Reading an indoor unit line of a scan spells out the same bracket-and-convert expression for every numeric field, which hides the field positions and the 1-based adjustments that matter. Make that parsing easier to read and check, with the same units and the same rejections as today.

The indoor unit parser splits the line on colons and then fills a `PAUnit`. Five of its values, the type, line, outdoor unit, indoor unit and central control address, each go through the same nested `Convert.ToInt32(TypeUtils.ParseParameter(fields[n]))`. The only things that differ are the index and, for the two unit numbers, the `- 1`. Those are the details a reader has to check against the line format, and they sit at the far end of a long repeated expression.

I give that expression one home, a small private `ReadNumber` taking the split fields and an index, and let the five assignments call it. The master flag stays as it is, because it compares the bracket text with "1" and never converts it; turning it into a number would make text that is not numeric fail instead of meaning a slave. I also keep `Convert.ToInt32` rather than moving to `int.TryParse`: the parser sits in a `try` and relies on a bad field throwing, so a quiet fallback would change which lines are accepted.

With `1PA:CMD:BUSSCAN:LNK[0]:OU[1]:IU[2]:TYPE[0]:MS[1]:CC[5]`, the present code yields line 0, outdoor unit 0, indoor unit 1 and address 5, and the new code yields the same, since the indexes and subtractions carry over. With the truncated `1PA:CMD:BUSSCAN:LNK[0]:OU[1]`, there are only five fields, so reading index 6 for the type throws before any unit is added. That still happens, because the type is still read first and the helper indexes the array without a guard of its own.

The existing tests already expect false for that truncated line and check the numbers of a complete one, so they cover the main risk, a swapped index. A useful extra check would use a different number in every bracket, so that no two fields could be exchanged unnoticed. The helper is private, so callers have nothing to adapt.

@@ -30,16 +30,16 @@
             try
             {
                 string[] fields = line.Split(':');
-                int type = Convert.ToInt32(TypeUtils.ParseParameter(fields[6]));
+                int type = ReadNumber(fields, 6);
                 _scannedUnits.Add(new PAUnit()
                 {
                     idx = _scannedUnits.Count,
-                    line = Convert.ToInt32(TypeUtils.ParseParameter(fields[3])),
-                    outdoorUnit = Convert.ToInt32(TypeUtils.ParseParameter(fields[4])) - 1,
-                    indoorUnit = Convert.ToInt32(TypeUtils.ParseParameter(fields[5])) - 1,
+                    line = ReadNumber(fields, 3),
+                    outdoorUnit = ReadNumber(fields, 4) - 1,
+                    indoorUnit = ReadNumber(fields, 5) - 1,
                     type = Enum.IsDefined(typeof(PAUnitType), type) ? (PAUnitType)type : PAUnitType.IU,
                     isMaster = TypeUtils.ParseParameter(fields[7]) == "1",
-                    ccAddress = Convert.ToInt32(TypeUtils.ParseParameter(fields[8])),
+                    ccAddress = ReadNumber(fields, 8),
                     enabled = true
                 });
                 return true;
@@ -68,6 +68,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The number in the brackets of one field of a split scan line, 5 for "OU[5]".
+        /// Throws when the line has no such field; the caller handles that.
+        /// </summary>
+        private static int ReadNumber(string[] fields, int index)
+        {
+            return Convert.ToInt32(TypeUtils.ParseParameter(fields[index]));
+        }
+
         public static string GetTypeTextFromIndex(PAUnitType type)
         {
             return type.ToString();
